Copying values from another object, resetting to defaults and loading a command payload all write one property at a time and announce each at once. A PropertyChanged handler therefore sees a mix of new and old values, and a payload that is too short or holds an unusable number leaves the object half overwritten. Each of these operations should take effect as a whole: every value is in place before the first notification, even if a handler then throws, and a failed load changes and announces nothing. Limits, notification names, their number and order, and exception types stay as today.

SetDefaultValues, SetValues and SetEPACommandPayload each write a group of values that belong together, but they do it as a run of separate property assignments. The header comment says that a setter raises PropertyChanged as soon as its value is accepted. So the first notification of a group goes out after one value is stored, while the others still hold whatever was there before. A single property write has no such problem; only these three group operations do.

A small example shows it. The target holds FILTER_13_TYPE 0 and an empty FILTER_13_FCY, and SetValues is given an object with 3 and "1000". Today a handler that reacts to "FILTER_13_TYPE" and reads FILTER_13_FCY gets the empty string, because the next assignment has not run. With the whole group stored first, the same handler on the same notification reads 3 and "1000". A handler that builds text or a payload from the object at that moment would otherwise work from a combination nobody ever set.

It can get worse than a stale read. Suppose the handler copies the target back into the source, as a simple mirror might. At the first notification the target has type 3 but still the empty FILTER_13_FCY, so the copy back wipes "1000" in the source. SetValues then reads the source's FILTER_13_FCY, finds it empty, and the value is lost on both sides. Taking the source's values in one step before anything is announced removes that path, because the mirror then only copies back what it was just given.

The payload loader has the same timing problem and a second one. It assigns each field as soon as it is read, and the reads can throw: Substring when the text ends before a slot does, Convert.ToByte when a number does not fit a byte. If the payload stops right after the FILTER_13_GAIN slot, then type, FCY and GAIN are already overwritten and announced when the SLOPE read throws ArgumentOutOfRangeException, while SLOPE, SFT, BW and ENABLE keep their old contents. The caller gets an exception and an object that matches neither the old state nor the payload.

All nine values already live in one private struct, and that suggests the cure. A struct assignment replaces them together, so there is no need to suppress notifications, queue names and switch them back on. I consider that queue, because it would leave the property assignments as they are, but it needs extra state on the object and a guaranteed release when something throws in the middle. Storing the struct first and announcing afterwards has no intermediate mode to get stuck in.

SetValues becomes the simplest case. The other object's struct has been filled under the same limits, so checking each value again adds nothing, and it can be handed over whole. A null argument still throws NullReferenceException, now when the struct is read from it, and that happens before the target changes. The comment on the copying constructor, which says that the copy is checked again through the setters, stops being true and has to change with it.

For the reset I build a fresh struct with empty strings. Its two byte codes and the ID start at zero by themselves, which matches the zeros assigned today. Creating another instance and copying from it would look shorter, but the parameterless constructor itself calls SetDefaultValues, so that would recurse without end. The constructor's comment about going through the setters needs the same correction; its point that no handler can be attached yet still holds.

The payload does need the setters, since its numbers come from outside. The nearby comments state that a type above 11 is clamped to 11 and that FILTER_13_ENABLE is held to at most 2. I do not want to write those limits down again in the loader. A separate instance that receives the parsed fields through its own properties gives exactly the same clamping, and nobody listens to it. Only when the last field is read does its struct replace the current one. A failed read simply abandons that instance.

ID and RmrLabel are not part of the payload, so they must survive the replacement. I carry them over to the temporary instance before the struct is taken. They also must not be announced by a payload load, because today's loader never assigns them. That is why the notifications for the seven numbered parameters stand on their own, and the copy and the reset add ID and RmrLabel after them. The order matches the present assignments in all three operations.

What callers can notice is therefore limited. They get the same names, the same count and the same order, including notifications for values that did not change, but each arrives once the full group is in place. A handler that throws no longer cuts the group short: the exception still travels to the caller and the later notifications are skipped, yet the values are all stored. For a broken payload the exception comes from the same read as before, and there are no notifications ahead of it.

The notifications keep going through OnPropertyChanged, so a derived class that overrides it is probably still called once per property, now with the complete state behind it. A handler that starts another copy or reset from inside a notification is fine too, since nothing of the outer operation is left to write. The outer one then merely continues with its remaining names, and a handler reading at that point sees the newest values, which is the reasonable answer.

Tests should pin down the state seen from inside a handler: on the first notification of a copy, a reset and a payload load, every value should already be the final one. The mirror case deserves its own test, with "1000" surviving on both objects. A payload cut after the FILTER_13_GAIN slot should throw, leave the object equal to a copy made beforehand and raise nothing. A complete payload should raise seven names in order, with ID and RmrLabel untouched, and a type of 15 in it should still end as 11.

@@ -1,9 +1,9 @@
 /*
  * Keeps nine values in one private struct: two byte codes, five short strings, a numeric ID and a
  * label. Each value is exposed through a property whose setter clamps or checks it and raises
- * PropertyChanged only when the value is accepted. Apart from the constructor's first empty
- * strings, every write goes through those setters, including SetDefaultValues, SetValues and
- * SetEPACommandPayload, so the same limits apply on every path. The static ParameterNumber,
+ * PropertyChanged only when the value is accepted. SetDefaultValues, SetValues and
+ * SetEPACommandPayload replace their values as one group, within the same limits, and raise
+ * PropertyChanged only after the whole group is stored. The static ParameterNumber,
  * MaxParameterSize and PropertyID properties describe the seven numbered parameters plus ID and
  * RmrLabel. The output methods produce either comma-separated text lines, one per parameter, or a
  * fixed-width payload whose field order SetEPACommandPayload reads back.
@@ -34,7 +34,7 @@
         #region constructors
         /// <summary>
         /// The struct's string members start as null, so they are set to empty first.
-        /// SetDefaultValues then goes through the setters, and since no handler can be attached
+        /// SetDefaultValues then stores the defaults, and since no handler can be attached
         /// yet, no PropertyChanged events fire during construction.
         /// </summary>
         public CTIMP018ProcessingFILTER_13()
@@ -49,9 +49,8 @@
         }
 
         /// <summary>
-        /// this() first puts the defaults in place, then SetValues copies each value through the
-        /// setters, so the copy is checked again. A null argument throws NullReferenceException on
-        /// the first member read.
+        /// this() first puts the defaults in place, then SetValues takes over all nine values at
+        /// once. A null argument throws NullReferenceException.
         /// </summary>
         public CTIMP018ProcessingFILTER_13(CTIMP018ProcessingFILTER_13 timp018processingfilter_13)
             : this()
@@ -466,38 +465,30 @@
 
         #region methods
         /// <summary>
-        /// Resets every value through its setter; with a handler attached, each of the nine
-        /// assignments raises PropertyChanged even when the value does not change.
+        /// Resets all nine values together; with a handler attached, each of them then raises
+        /// PropertyChanged even when the value does not change.
         /// </summary>
         public virtual void SetDefaultValues()
         {
-            this.FILTER_13_TYPE = 0;
-            this.FILTER_13_FCY = "";
-            this.FILTER_13_GAIN = "";
-            this.FILTER_13_SLOPE = "";
-            this.FILTER_13_SFT = "";
-            this.FILTER_13_BW = "";
-            this.FILTER_13_ENABLE = 0;
-            this.ID = 0;
-            this.RmrLabel = "";
-        }
-
-        /// <summary>
-        /// Copies value by value through the setters, so clamps and validators run again and one
-        /// event per property can be raised; the order follows the parameter numbers, with ID and
+            // The numbers of a new struct are already 0; only the strings need a value.
+            STIMP018ProcessingFILTER_13 values = new STIMP018ProcessingFILTER_13();
+            values.FILTER_13_FCY = "";
+            values.FILTER_13_GAIN = "";
+            values.FILTER_13_SLOPE = "";
+            values.FILTER_13_SFT = "";
+            values.FILTER_13_BW = "";
+            values.RmrLabel = "";
+            StoreValues(values);
+        }
+
+        /// <summary>
+        /// Takes over all nine values at once; they already passed the checks of the other object.
+        /// One event per property follows, in the order of the parameter numbers, with ID and
         /// RmrLabel last.
         /// </summary>
         public void SetValues(CTIMP018ProcessingFILTER_13 timp018processingfilter_13)
         {
-            FILTER_13_TYPE = timp018processingfilter_13.FILTER_13_TYPE;
-            FILTER_13_FCY = timp018processingfilter_13.FILTER_13_FCY;
-            FILTER_13_GAIN = timp018processingfilter_13.FILTER_13_GAIN;
-            FILTER_13_SLOPE = timp018processingfilter_13.FILTER_13_SLOPE;
-            FILTER_13_SFT = timp018processingfilter_13.FILTER_13_SFT;
-            FILTER_13_BW = timp018processingfilter_13.FILTER_13_BW;
-            FILTER_13_ENABLE = timp018processingfilter_13.FILTER_13_ENABLE;
-            ID = timp018processingfilter_13.ID;
-            RmrLabel = timp018processingfilter_13.RmrLabel;
+            StoreValues(timp018processingfilter_13._TIMP018ProcessingFILTER_13);
         }
 
         /// <summary>
@@ -668,25 +659,33 @@
             // Reads the fields in the order GetEPACommandPayload writes them; loc starts at 0 and
             // is passed by reference to the two number reads.
             int loc = 0;
+            // The fields are collected in a separate object, so a read that throws leaves this one
+            // as it was.
+            CTIMP018ProcessingFILTER_13 received = new CTIMP018ProcessingFILTER_13();
             // Convert.ToByte throws if the number read does not fit a byte; a value that fits but
             // exceeds 11 is clamped to 11 by the setter.
-            FILTER_13_TYPE = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref loc, FILTER_13_TYPE_MaxParameterSize));
+            received.FILTER_13_TYPE = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref loc, FILTER_13_TYPE_MaxParameterSize));
             // Each string slot is cut at its fixed width, stripped of NUL at both ends and then
             // stepped past; Substring throws ArgumentOutOfRangeException if the payload ends
             // before the slot does.
-            FILTER_13_FCY = payload.Substring(loc, (int)FILTER_13_FCY_MaxParameterSize).Trim('\0');
+            received.FILTER_13_FCY = payload.Substring(loc, (int)FILTER_13_FCY_MaxParameterSize).Trim('\0');
             loc += (int)FILTER_13_FCY_MaxParameterSize;
-            FILTER_13_GAIN = payload.Substring(loc, (int)FILTER_13_GAIN_MaxParameterSize).Trim('\0');
+            received.FILTER_13_GAIN = payload.Substring(loc, (int)FILTER_13_GAIN_MaxParameterSize).Trim('\0');
             loc += (int)FILTER_13_GAIN_MaxParameterSize;
-            FILTER_13_SLOPE = payload.Substring(loc, (int)FILTER_13_SLOPE_MaxParameterSize).Trim('\0');
+            received.FILTER_13_SLOPE = payload.Substring(loc, (int)FILTER_13_SLOPE_MaxParameterSize).Trim('\0');
             loc += (int)FILTER_13_SLOPE_MaxParameterSize;
-            FILTER_13_SFT = payload.Substring(loc, (int)FILTER_13_SFT_MaxParameterSize).Trim('\0');
+            received.FILTER_13_SFT = payload.Substring(loc, (int)FILTER_13_SFT_MaxParameterSize).Trim('\0');
             loc += (int)FILTER_13_SFT_MaxParameterSize;
-            FILTER_13_BW = payload.Substring(loc, (int)FILTER_13_BW_MaxParameterSize).Trim('\0');
+            received.FILTER_13_BW = payload.Substring(loc, (int)FILTER_13_BW_MaxParameterSize).Trim('\0');
             loc += (int)FILTER_13_BW_MaxParameterSize;
-            // The setter clamps this to at most 2. ID and RmrLabel are not read here, so they keep
-            // their previous values.
-            FILTER_13_ENABLE = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref loc, FILTER_13_ENABLE_MaxParameterSize));
+            // The setter clamps this to at most 2.
+            received.FILTER_13_ENABLE = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref loc, FILTER_13_ENABLE_MaxParameterSize));
+            // ID and RmrLabel are not in the payload, so they keep their values and raise nothing.
+            received.ID = ID;
+            received.RmrLabel = RmrLabel;
+
+            _TIMP018ProcessingFILTER_13 = received._TIMP018ProcessingFILTER_13;
+            NotifyParameters();
         }
         #endregion
 
@@ -808,7 +807,32 @@
 
         #region event
         /// <summary>
-        /// Raised with the literal name passed by each setter; those strings must match the
+        /// Stores all nine values before the first event, so handlers see the complete new state.
+        /// </summary>
+        private void StoreValues(STIMP018ProcessingFILTER_13 values)
+        {
+            _TIMP018ProcessingFILTER_13 = values;
+            NotifyParameters();
+            OnPropertyChanged("ID");
+            OnPropertyChanged("RmrLabel");
+        }
+
+        /// <summary>
+        /// Announces the seven numbered parameters in the order of their numbers.
+        /// </summary>
+        private void NotifyParameters()
+        {
+            OnPropertyChanged("FILTER_13_TYPE");
+            OnPropertyChanged("FILTER_13_FCY");
+            OnPropertyChanged("FILTER_13_GAIN");
+            OnPropertyChanged("FILTER_13_SLOPE");
+            OnPropertyChanged("FILTER_13_SFT");
+            OnPropertyChanged("FILTER_13_BW");
+            OnPropertyChanged("FILTER_13_ENABLE");
+        }
+
+        /// <summary>
+        /// Raised with the literal name passed to OnPropertyChanged; those strings must match the
         /// property names for listeners that check the name.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
